The catalog export source turns every result column of the catalog view into an export column. Columns the parts repository knows nothing about keep their raw column name and are always treated as read-only. They can't be left out, so every export carries them and automatic column matching has to deal with them. Callers should be able to ask, before preparing the source, for only the columns that have a repository property. Values must still come from the right row column. With the option off, names, order and values stay exactly as they are today.

Prepare walks DescribeResults and asks the parts repository for a PartProperty for each table and column pair. When there is one, the export name is the property's DisplayName. When there is none, the raw column name is used and null is stored in m_dispcolmap. Every result column becomes a name in m_ColumnNames, and nothing lets a caller narrow that set. An unmapped column has no display name, and IsReadOnly always returns true for it. Those columns are probably noise in most exports, but today they always appear.

Skipping them inside the loop looks like a one-line `continue`, but there is a catch. The code relies on the comment that a name's position in m_ColumnNames equals its column index in each row view. The integer indexer reads `(m_CatalogDataView[m_count] as PnPRowView)[index]` using the name position directly, and the string indexer turns a name into that position through IndexOf. Once one column is dropped, every later name would read the column to its left. So the option can't be a plain filter. The source also has to remember, for each name it keeps, which row view column it came from.

I'll keep a second list, m_ColumnIndexes, parallel to m_ColumnNames. Prepare fills it with the DescribeResults position of each kept column, and the integer indexer reads the row view at `m_ColumnIndexes[index]` instead of at `index`. I prefer this to storing a name-to-index dictionary or searching by name in the row view. The indexers already work by position, the `index < m_ColumnNames.Count` bound still fits because both lists grow together, and no copying of rows is introduced. The string indexer needs no change: it still finds the name's position and defers to the integer indexer, so the mapping happens in one place.

The option itself is a public boolean property next to the existing IsFlag and DataTable properties, defaulting to false. Prepare reads it, so it must be set before Prepare. I'll say so in its doc comment. The check is `p == null && ExcludeUnmappedColumns`, placed right after the repository lookup and before any name is built. That way a skipped column never takes a slot in the de-duplication loop and never enters m_dispcolmap. The position counter is incremented at the top of the loop body, before the `continue`, so skipped columns still count toward the row view position.

Here is an example. Suppose DescribeResults yields three columns. The first has a property displayed as "Size", the second is a column "X" with no property, and the third also has a property displayed as "Size". Today the names are "Size", "X" and "Size0", at row positions 0, 1 and 2. With the option off, the same names come out and m_ColumnIndexes holds 0, 1, 2, so `this[1]` still reads row column 1. With the option on, the names are "Size" and "Size0" and m_ColumnIndexes holds 0 and 2. `this["Size0"]` finds position 1 and reads row column 2, the second Size column, rather than the X column it would hit without the mapping.

There are a few edge cases. When the repository has no Database, Prepare returns early. m_ColumnIndexes is created next to m_ColumnNames before that return, so both are empty and consistent. With the option on, m_dispcolmap never holds null, and IsReadOnly simply reflects each property's IsReadOnly for kept names. Unknown names, including the excluded raw names, still return true. If every column is unmapped and the option is on, the source exposes no columns. GetPropertyNames then returns an empty list, and both indexers return an empty string. Next still advances over the rows, which is unaffected.

The comments have to follow the change. The note above the name insertion currently says a name's position equals its column index, which becomes false when the option is on. It will instead describe the parallel index list. The comment in the integer indexer will say that it reads the row column behind the name's position.

A test should pin down three things. With the option off, names and values must equal the current behaviour for a view mixing mapped and unmapped columns. With it on, unmapped columns must be absent from GetPropertyNames. Values read by name and by position must then come from the original row columns, including a duplicate display name that sits after a skipped column.

@@ -27,6 +27,11 @@
         /// none for that column.
         /// </summary>
         private Dictionary<string, PartProperty> m_dispcolmap;
+
+        /// <summary>
+        /// Row view column index behind each entry of m_ColumnNames, at the same position.
+        /// </summary>
+        private List<int> m_ColumnIndexes;
         private PnPDataView m_CatalogDataView;
 
         #region Membership	
@@ -38,6 +43,12 @@
         int m_count = -1;
 
         public bool IsFlag { get; set; }
+
+        /// <summary>
+        /// When true, Prepare leaves out result columns that have no PartProperty in the parts
+        /// repository. Must be set before Prepare.
+        /// </summary>
+        public bool ExcludeUnmappedColumns { get; set; }
 
         public DataTable DataTable { get; set; }
 
@@ -75,6 +86,7 @@
         public void Prepare(PnPMap map)
         {
             m_ColumnNames = new List<string>();
+            m_ColumnIndexes = new List<int>();
             
             // Case-insensitive, so "Size" and "SIZE" count as the same name during de-duplication.
             m_dispcolmap = new Dictionary<string, PartProperty>(StringComparer.InvariantCultureIgnoreCase);
@@ -87,12 +99,21 @@
                 return;
             }
 
+            int resultIndex = -1;
+
             foreach (KeyValuePair<PnPTable, PnPColumn> kv in m_CatalogDataView.DescribeResults())
             {
+                // Counted before any skip, so it always matches the column's row view position.
+                resultIndex++;
+
                 PartProperty p = m_PartsRepository.GetPartProperty(
                     kv.Key.Name,
                     kv.Value.Name,
                     false);
+
+                // Columns without a repository property are left out entirely when asked.
+                if (p == null && ExcludeUnmappedColumns)
+                    continue;
 
                 string colname = kv.Value.Name;
 
@@ -110,9 +131,11 @@
                     uniquename = string.Format("{0}{1}", colname, num++);
                 }
 
-                // Names are added in DescribeResults order, so a name's position equals its column
-                // index in each row view.
+                // Names are added in DescribeResults order; m_ColumnIndexes keeps the row view
+                // column of each name, which differs from the name's position once columns are
+                // skipped.
                 m_ColumnNames.Add(uniquename);
+                m_ColumnIndexes.Add(resultIndex);
                 m_dispcolmap.Add(uniquename, p);
             }
         }
@@ -215,9 +238,9 @@
             {
                 if (index < m_ColumnNames.Count)
                 {
-                    // Casts the current view entry to PnPRowView and reads by position; null and
-                    // DBNull both become an empty string.
-                    object obj = (m_CatalogDataView[m_count] as PnPRowView)[index];
+                    // Casts the current view entry to PnPRowView and reads the row view column
+                    // behind this name position; null and DBNull both become an empty string.
+                    object obj = (m_CatalogDataView[m_count] as PnPRowView)[m_ColumnIndexes[index]];
 
                     if (obj != null && obj != DBNull.Value)
                     {
